Template images do not cut their two corners equally. The far side of the square is placed one pixel beyond the image, so for Left the bottom-right cut comes out smaller than the top-left one. When the triangle leg is not a whole number of pixels, the cuts also get different leg lengths, and for Right the diagonals are no longer at 45 degrees. Both cuts should have the same size for either position at any square size. The returned base lines should end on pixels inside the image and still lie on the drawn edges, because line positions are judged against them.

The generator computes `triangleSideLength` as a fractional value and hands it, with `image.Width` and `image.Height`, to both `GetPoints` and `GetLines`. Those methods place the far side of the square at `width` and `height`. Pixel indices in an image of width 100 run from 0 to 99, so every vertex on the right or bottom side sits one pixel outside the picture. `FillConvexPoly` clips there without complaint, which is why nothing fails outright.

The effect shows with side 100 and ratio 0.25 for Left. The near cut runs from (25,0) to (0,25), so the top row keeps 25 black pixels, x from 0 to 24. The far cut runs from (100,75) to (75,100), which is the diagonal where x + y is 175. On the last real row, y = 99, that diagonal is at x = 76, so only x from 77 to 99 stays black, which is 23 pixels. The two triangles should match, and they do not.

Right with the same numbers has the error spread differently. Its cuts run from (75,0) to (100,25) and from (0,75) to (25,100), and each leaves 24 black pixels along its outer row. They agree with each other but are one short of the requested leg, and a Right template is not the mirror image of a Left one.

The second cause is the fraction. The `Point` constructor that takes doubles casts each coordinate to int, which drops the fractional part after the subtraction. With side 50 and ratio 0.25 the leg is 12.5. A near coordinate becomes 12, while a far one is 50 minus 12.5, or 37.5, and becomes 37, which is 13 away from 50. For Right the top cut then goes from (37,0) to (50,12): 13 across and 12 down. That base line is no longer at 45 degrees, and any angle taken from it is slightly off.

So I need two things: one whole-pixel leg used at every corner, and a far side that is the last pixel. I make the leg an int once, where it is calculated, and derive `right` and `bottom` from the image as its width and height minus one. Both coordinate methods then receive plain ints, and the integer `Point` constructor leaves nothing to be cut off. Passing the same `right` and `bottom` to both calls also keeps the base lines on the filled edges.

For the leg I choose a cast and not `Math.Round`. The near coordinates are already cut down this way, so 12.5 stays 12 and the top-left cut of a Left template remains exactly as it is drawn today. Rounding would move that corner too for many ratios, which enlarges the visible effect without making the shape any more consistent. Rounding inside each `Point` call is worse, because the near and far values could again round in different directions.

Under the new lines, side 100 and ratio 0.25 for Left gives (25,0), (99,0), (99,74), (74,99), (0,99) and (0,25). The far diagonal is x + y = 173, which meets the last row at x = 74, so x from 75 to 99 stays black: 25 pixels, the same as at the top. Right gets its top cut from (74,0) to (99,25), again with 25 black pixels in the first row. With side 50 the Right top cut goes from (37,0) to (49,12), 12 in both directions.

Another option is to leave the drawing alone and shift only the returned lines. That would pull the base lines away from the edge that is actually filled, which defeats their purpose. Both methods have to move together, and the order of vertices and of line end points stays as it is, so a consumer that relies on the direction of a segment is unaffected. The file comment and the vertex example on `GetPoints` quote the coordinate convention, so they need to follow as well.

A caller does notice the difference: the far end points in `BaseLines` move by a pixel, and some pixels along the far cuts turn black. If template images are kept on disk they probably should be generated again, and any expected coordinates held elsewhere still have to be checked. Ratios close to one remain a degenerate case in which the two cuts nearly meet and only a thin strip is filled; I leave that range alone, since it is hardly a usable template today either.

A test should pin the exact end points for side 100 and for side 50 with ratio 0.25, in both positions, and assert that every one lies inside the image. It should also count the black pixels in the first and last rows and expect the leg length in each. A stronger check is that a template turned by 180 degrees equals itself and that Right is the mirror image of Left in the same color; the present Left template fails the first of these.

@@ -4,7 +4,8 @@
  * returned as base line segments. Run wraps a lazy sequence with one TemplateInformation per
  * option, carrying the image, a name built from position and color, and the lines. GetPoints and
  * GetLines share the same corner coordinates, so the base lines lie on the hexagon's diagonal
- * edges only while both are changed together.
+ * edges only while both are changed together. Both work in whole pixels that lie inside the image,
+ * so the far sides of the square are at Width - 1 and Height - 1.
  */
 using Teldalia.TrafficLane.Checker.Model;
 using Teldalia.TrafficLane.Checker.Model.Enum;
@@ -40,8 +41,9 @@
         {
             var squareSideLength = request.SquareSideLength;
             // Triangle legs scale with the square; for example, side 100 and ratio 0.25 give legs
-            // of 25 pixels.
-            var triangleSideLength = squareSideLength * request.TriangleSideLengthRatio;
+            // of 25 pixels. The fraction is dropped once, here, so that every corner is cut by the
+            // same number of pixels; side 50 and ratio 0.25 give 12 at each of them.
+            var triangleSideLength = (int)(squareSideLength * request.TriangleSideLengthRatio);
             foreach (var option in request.Options)
             {
                 var position = option.Position;
@@ -53,13 +55,17 @@
                 var image = new Mat(new OpenCvSharp.Size(squareSideLength, squareSideLength), MatType.CV_8UC3, Scalar.Black);
                 // GetScalar gets Scalar.White as its fallback, so a color other than White or
                 // Orange is filled white and its throw is not reached from here.
-                image.FillConvexPoly(this.GetPoints(position, image.Width, image.Height, triangleSideLength), this.GetScalar(color, Scalar.White));
+                // The last column and row of the image; Width and Height themselves are already
+                // one pixel outside of it.
+                var right = image.Width - 1;
+                var bottom = image.Height - 1;
+                image.FillConvexPoly(this.GetPoints(position, right, bottom, triangleSideLength), this.GetScalar(color, Scalar.White));
 
                 yield return new TemplateInformation()
                 {
                     Image = image,
                     FileName = fileName,
-                    BaseLines = this.GetLines(position, image.Width, image.Height, triangleSideLength),
+                    BaseLines = this.GetLines(position, right, bottom, triangleSideLength),
                 };
             }
         }
@@ -68,7 +74,7 @@
         /// Returns the hypotenuses of the two cut-off corner triangles: top-left and bottom-right
         /// for Left, top-right and bottom-left for Right; any other position throws.
         /// </summary>
-        private IEnumerable<LineSegmentPoint> GetLines(LinePosition position, int width, int height, double triangleSideLength)
+        private IEnumerable<LineSegmentPoint> GetLines(LinePosition position, int right, int bottom, int triangleSideLength)
         {
             switch (position)
             {
@@ -76,12 +82,12 @@
                     return new LineSegmentPoint[]
                     {
                         new LineSegmentPoint(new OpenCvSharp.Point(triangleSideLength, 0), new OpenCvSharp.Point(0, triangleSideLength)),
-                        new LineSegmentPoint(new OpenCvSharp.Point(width, height - triangleSideLength), new OpenCvSharp.Point(width - triangleSideLength, height)),
+                        new LineSegmentPoint(new OpenCvSharp.Point(right, bottom - triangleSideLength), new OpenCvSharp.Point(right - triangleSideLength, bottom)),
                     };
                 case LinePosition.Right:
                     return new LineSegmentPoint[]{
-                        new LineSegmentPoint(new OpenCvSharp.Point(width - triangleSideLength, 0), new OpenCvSharp.Point(width, triangleSideLength)),
-                        new LineSegmentPoint(new OpenCvSharp.Point(0, height - triangleSideLength), new OpenCvSharp.Point(triangleSideLength, height)),
+                        new LineSegmentPoint(new OpenCvSharp.Point(right - triangleSideLength, 0), new OpenCvSharp.Point(right, triangleSideLength)),
+                        new LineSegmentPoint(new OpenCvSharp.Point(0, bottom - triangleSideLength), new OpenCvSharp.Point(triangleSideLength, bottom)),
                     };
                 default:
                     throw new ArgumentOutOfRangeException($"LinePosition: {position}");
@@ -89,10 +95,10 @@
         }
         /// <summary>
         /// Lists the hexagon's six vertices in order around the square; for Left with side 100 and
-        /// legs 25 they are (25,0), (100,0), (100,75), (75,100), (0,100) and (0,25), leaving the
-        /// corners at (0,0) and (100,100) black.
+        /// legs 25 they are (25,0), (99,0), (99,74), (74,99), (0,99) and (0,25), leaving the
+        /// corners at (0,0) and (99,99) black, each with 25 pixels along both of its sides.
         /// </summary>
-        private IEnumerable<OpenCvSharp.Point> GetPoints(LinePosition position, int width, int height, double triangleSideLength)
+        private IEnumerable<OpenCvSharp.Point> GetPoints(LinePosition position, int right, int bottom, int triangleSideLength)
         {
             switch (position)
             {
@@ -100,20 +106,20 @@
                     return new OpenCvSharp.Point[]
                     {
                         new OpenCvSharp.Point(triangleSideLength, 0),
-                        new OpenCvSharp.Point(width, 0),
-                        new OpenCvSharp.Point(width, height - triangleSideLength),
-                        new OpenCvSharp.Point(width - triangleSideLength, height),
-                        new OpenCvSharp.Point(0, height),
+                        new OpenCvSharp.Point(right, 0),
+                        new OpenCvSharp.Point(right, bottom - triangleSideLength),
+                        new OpenCvSharp.Point(right - triangleSideLength, bottom),
+                        new OpenCvSharp.Point(0, bottom),
                         new OpenCvSharp.Point(0, triangleSideLength),
                     };
                 case LinePosition.Right:
                     return new OpenCvSharp.Point[]{
-                        new OpenCvSharp.Point(0, height - triangleSideLength),
+                        new OpenCvSharp.Point(0, bottom - triangleSideLength),
                         new OpenCvSharp.Point(0, 0),
-                        new OpenCvSharp.Point(width - triangleSideLength, 0),
-                        new OpenCvSharp.Point(width, triangleSideLength),
-                        new OpenCvSharp.Point(width, height),
-                        new OpenCvSharp.Point(triangleSideLength, height),
+                        new OpenCvSharp.Point(right - triangleSideLength, 0),
+                        new OpenCvSharp.Point(right, triangleSideLength),
+                        new OpenCvSharp.Point(right, bottom),
+                        new OpenCvSharp.Point(triangleSideLength, bottom),
                     };
                 default:
                     throw new ArgumentOutOfRangeException($"LinePosition: {position}");
